Assigning a value to a numeric property channel only writes back correctly when the source property is exactly a double. If the property is an int, float, decimal or similar numeric type, the write fails with an exception. If the property has no setter, it also fails, and the channel does not even take the new value.

Channels should be able to drive any numeric property. Values should be converted to the property's type. A property that cannot be written, or a value the type cannot hold, should leave the source alone instead of throwing. When conversion rounds the value, the channel should show what the source actually holds.

Today the Value setter looks up the property named by propertyName on linkChannel and calls p.SetValue with d.ToDouble(). The comment above it says so plainly: the boxed double goes in without conversion, so the target property must take a double. Reflection widens boxed values but does not narrow them. An int property rejects the boxed double with an ArgumentException. Because that happens before base.Value = value, the assignment throws and the channel keeps its old value. A property with only a getter throws in the same place. The read side has no such problem, because SetValue already goes through System.Convert.ToDouble, which accepts any IConvertible numeric.

The fix belongs in the write path. Before calling p.SetValue, I want to convert the double to the property's own type. Nullable<T> is unwrapped to T, and a property typed object is treated as double so it keeps receiving exactly what it gets now. Convert.ChangeType handles all the primitive numeric types and decimal. I will give it CultureInfo.InvariantCulture so a string-typed target is formatted independently of the machine's culture. That needs System.Globalization imported. ChangeType fails in three ways. InvalidCastException covers types such as enums, DateTime and char. OverflowException covers values the type cannot hold, such as NaN or 1e20 into an int. FormatException is the third. I will catch exactly those in a small private helper that reports success through a bool and an out parameter. This matches the file's habit of catching specific exceptions rather than everything.

I considered a per-channel option that switches write-back off, but it would not help the common case of an int property. It would also have to be added to GetObjectData and the serialization constructor, which changes the stored form. Converting in place needs no new setting and nothing new in saved data.

Read-only properties get the same treatment as a missing property. I will check p.CanWrite first, and if the property cannot be written, the source is simply not touched. The channel still takes the assigned value through base.Value = value, just as it already does when propertyName names nothing. Callers will notice one behaviour change: assigning to a channel bound to a read-only or unconvertible property no longer throws, and the channel now shows the assigned value. An unknown property keeps storing the value as before, so a channel with PropertyName "Nope" still reads back 3.0 after being assigned 3.

Conversion can round. Convert.ChangeType to int rounds to nearest, with halves going to even. So a channel bound to an int Maximum that is assigned 70.6 writes 71 into the source. Even if the source raises PropertyChanged, the handler runs during p.SetValue, and the setter's own base.Value = value then overwrites it with 70.6. To keep the channel honest, whenever the converted value is not a boxed double, I call SetValue after storing the assigned value. That re-reads the source, so the channel ends up at 71.0.

For double, double? and object properties the converted value is a boxed double. In those cases there is no read-back, and the channel keeps the very instance that was assigned, exactly as now. A channel on a double Maximum assigned 70 still writes 70.0 and shows the assigned Double.

Here are two examples. An int property holding 40, assigned Double(70.5): today this throws an ArgumentException and the channel stays at 40. With the change the source becomes 70 (banker's rounding) and the channel reads 70.0. A get-only property, assigned Double(3): today this throws. With the change the source is untouched and the channel holds 3.0.

The comment above the setter and the summary at the top of the file both describe the old "must take a double" rule, so both need rewording. Tests should pin down several things. An int target rounds and reads back. A decimal target receives the exact value. A read-only target does not throw and the channel keeps the assigned value. NaN assigned to an int target leaves the source unchanged. A double target keeps the assigned instance, which can be checked with Assert.Same.

@@ -3,11 +3,14 @@
  * Connect looks the object up through OnObjectSearch, subscribes to its PropertyChanged event and
  * pulls the current value, and each later change notification for the named property pulls it
  * again. SetValue reads the property by reflection and stores it as a Values.Double, while
- * assigning Value pushes Double values back into the property. Disconnect unsubscribes and leaves
+ * assigning Value pushes Double values back into the property, converted to the property's own
+ * numeric type; read-only properties and values the type cannot hold are not written back.
+ * Disconnect unsubscribes and leaves
  * the channel showing NotConnected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CyveDex.Values;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -149,6 +152,32 @@
 				SetValue();		
 		}
 		
+		/// <summary>
+		/// Converts a double to the type of the given property so it can be written back.
+		/// Nullable types are unwrapped and an object property takes the double itself.
+		/// Returns false if the property's type cannot hold the value.
+		/// </summary>
+		private static bool TryConvertForProperty (PropertyInfo p, double d, out object converted) {
+			
+			converted = null;
+			Type target = Nullable.GetUnderlyingType (p.PropertyType) ?? p.PropertyType;
+			if (target == typeof(object))
+				target = typeof(double);
+			try {
+				converted = System.Convert.ChangeType (d, target, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+		
 		private void SetValue() {
 		
 			// The link is read once, so a change event racing Disconnect finds it or nothing.
@@ -170,19 +199,28 @@
 				return base.Value;
 			}
 			set {
-				// The boxed double is passed to the property without conversion, so the target
-				// property must take a double; if the source then raises PropertyChanged for it,
-				// SetValue reads the same value back.
+				// The double is converted to the type of the target property, so int, float,
+				// decimal and similar properties can be written as well as double ones.
+				// Read-only properties and values the type cannot hold are left unwritten.
+				// When the property is not a double, the value the source now holds is read
+				// back afterwards, so a rounded value is what the channel shows.
+				bool readBack = false;
 				if (linkChannel != null) {
 					Values.Double d = value as Values.Double;
 					if (d != null) {
 						Type t = linkChannel.GetType();
 						PropertyInfo p = t.GetProperty (propertyName);
-						if (p != null)
-							p.SetValue (linkChannel, d.ToDouble(), null);
+						object converted;
+						if (p != null && p.CanWrite &&
+							TryConvertForProperty (p, d.ToDouble(), out converted)) {
+							p.SetValue (linkChannel, converted, null);
+							readBack = !(converted is double);
+						}
 					}
 				}
 				base.Value = value;
+				if (readBack)
+					SetValue();
 			}
 		}
 	}
